The animated GIF plays at the wrong speed. Each frame's delay is rounded to hundredths of a second on its own, and the rounding errors add up. Frames of 33 ms are each stored as 30 ms, so a 30 fps recording plays about 10% fast. Frames of about 16.7 ms are each stored as 20 ms, so a 60 fps recording plays about 20% slow. The total length of the GIF should match the real time that was recorded. It should stay in step over long recordings, while every stored frame still gets a visible delay.

Today `AddFrame` turns every incoming duration into centiseconds right away with `Math.Max(1, (int)Math.Round(frameDuration.TotalMilliseconds / 10d))`. That value becomes the delay of a new frame, or it is added to the previous frame's delay when the hashes match. Each rounding is correct on its own terms. The trouble is that the frame rate of a screen capture rarely lands on a whole number of centiseconds. If it does not, the error has the same sign on every frame and keeps growing.

Take thirty distinct frames of 33 ms. Each one rounds to 3, so the GIF holds 90 centiseconds for 990 ms of real time. At 60 fps with about 16.67 ms per frame, each frame rounds to 2. Sixty frames then give 120 centiseconds for one second. Duplicate merging does not help, because it sums values that were already rounded. A long static stretch of 16.67 ms frames still adds 2 per frame instead of the 1 or 2 that real time calls for.

I want delays to come from a running total instead. I will keep the real elapsed time of everything added so far, plus the number of centiseconds already assigned to frames. Each call rounds the total once and takes the difference as the share owed to the newest frame. A new frame's share is at least 1, as today, so no stored frame gets a zero delay. A merged duplicate may receive 0 when the rounded total has not moved yet. That costs nothing, because the time is not lost: it shows up in a later difference.

With the same thirty 33 ms frames, the totals run 33, 66, 99 ms, which round to 3, 7 and 10. The shares are 3, 4 and 3, and the whole run ends at 99 centiseconds. At 60 fps the totals round to 2, 3, 5, 7, 8, 10, giving shares of 2, 1, 2, 2, 1, 2. That is 10 centiseconds per 100 ms, as it should be.

I could instead keep the rounded delays and correct them in `WriteAnimatedGif`. By then, though, merged frames have already lost the information about how many raw durations went into them. Another option is storing milliseconds in `GifFrame` and rounding at write time. That still needs a cumulative scheme, and it spreads the change into the byte-writing loop. Keeping the bookkeeping in `AddFrame`, where each duration arrives, is simpler. It also leaves the write path and its 1–65535 clamp untouched. I will put the arithmetic in a small private helper that takes the minimum share, because the merge branch and the new-frame branch call it with different minimums.

Now the edge cases. The minimum of 1 for new frames can push the assigned total ahead of real time. A 4 ms first frame still gets 1, as the old comment promised. The next 4 ms duplicate then brings the rounded total to 1 and receives 0. Later frames receive less until real time catches up, so the overshoot stays bounded instead of piling up. Negative durations are clamped to zero before they are added to the total, so the clock never runs backwards. Before, such a frame simply got 1, and a new frame still gets at least 1. `Math.Round` keeps its default midpoint behaviour, which matches the current per-frame rounding. The new fields are only touched in `AddFrame`, which returns early once the encoder is disposed, so `Dispose`, `Cancel` and `Complete` need nothing new.

The stale comments have to be fixed too. The one above the old delay line describes per-frame rounding, so it goes away. The helper gets a comment with the new example instead. The class summary gains a sentence saying that delays follow the running total. The merge comment notes that a duplicate's share can be 0. Callers see no API change. `GifRecordingSession` still constructs the encoder with a path and region size, and `FrameCount` still counts stored frames only.

A test should feed thirty distinct 33 ms frames and check that the stored delays sum to 99, not 90. It should also feed sixty distinct frames of one sixtieth of a second and check a sum of 100, not 120. A third case should mix in duplicates and confirm that they merge with the correct totals. A last one should check that a lone 4 ms frame still gets a delay of 1.

@@ -1,7 +1,9 @@
 /*
  * Records frames into an animated GIF held in memory until completion. Each incoming bitmap is
  * scaled down by a divisor from GifDownscalePolicy and hashed. It is then stored as a new frame,
- * or merged into the previous one by adding its delay when the hashes match. Complete encodes each
+ * or merged into the previous one by adding its delay when the hashes match. Delays follow the
+ * running total of recorded time, so per-frame rounding does not make the animation drift fast or
+ * slow. Complete encodes each
  * stored frame alone with the WPF GIF encoder, then splices the pieces into one file with a shared
  * header, a per-frame delay block and a per-frame color table. Complete, Cancel and Dispose all
  * free the stored bitmaps, after which added frames are ignored.
@@ -32,6 +34,12 @@
     /// </summary>
     private ulong _lastHash;
     private bool _hasLastHash;
+    /// <summary>
+    /// Real time covered by all added frames and the hundredths of a second already assigned as
+    /// delays; each new delay is the difference, so rounding errors do not pile up.
+    /// </summary>
+    private double _elapsedMilliseconds;
+    private long _assignedCentiseconds;
     private bool _disposed;
 
     public GifRecordingEncoder(string outputPath, int width, int height)
@@ -61,22 +69,21 @@
         // The scaled copy is disposed on return; only a clone of it is kept.
         using var scaled = ScaleFrame(frame, _width, _height);
         var hash = ComputeHash(scaled);
-        // Delay is in hundredths of a second, rounded and at least 1: 33 ms gives 3, and 4 ms
-        // gives 1.
-        var delay = Math.Max(1, (int)Math.Round(frameDuration.TotalMilliseconds / 10d));
+        _elapsedMilliseconds += Math.Max(0d, frameDuration.TotalMilliseconds);
 
         // A frame whose hash matches the last stored one only lengthens that frame's delay, so an
-        // unchanged screen adds no new frames.
+        // unchanged screen adds no new frames. Its share may be 0 while the rounded total has not
+        // moved yet.
         if (_hasLastHash && hash == _lastHash && _frames.Count > 0)
         {
             var last = _frames[^1];
-            _frames[^1] = last with { DelayCentiseconds = last.DelayCentiseconds + delay };
+            _frames[^1] = last with { DelayCentiseconds = last.DelayCentiseconds + TakeDelay(0) };
             return;
         }
 
         _lastHash = hash;
         _hasLastHash = true;
-        _frames.Add(new GifFrame(CloneBitmap(scaled), delay));
+        _frames.Add(new GifFrame(CloneBitmap(scaled), TakeDelay(1)));
         FrameCount++;
     }
 
@@ -146,6 +153,20 @@
         }
 
         _frames.Clear();
+    }
+
+    /// <summary>
+    /// Returns the delay in hundredths of a second owed to the newest frame: the rounded total of
+    /// all added time minus what earlier frames already received, never less than minimum. Three
+    /// 33 ms frames get 3, 4 and 3, so 99 ms becomes 10; a new 4 ms frame still gets 1, and later
+    /// frames receive less until real time catches up.
+    /// </summary>
+    private int TakeDelay(int minimum)
+    {
+        var target = (long)Math.Round(_elapsedMilliseconds / 10d);
+        var delay = (int)Math.Max(minimum, target - _assignedCentiseconds);
+        _assignedCentiseconds += delay;
+        return delay;
     }
 
     private static void WriteAnimatedGif(Stream output, List<GifFrame> frames)
